The connection collection can only find an entry by database type, and even then it returns the first match. Entries already carry a `Name`, but nothing lets a caller look a connection up by that name. Two connections of the same type cannot be told apart without hand-written loops.

The collection should support finding a connection by name:
- get the connection itself, or null if no entry has that name;
- get its position, or -1;
- check whether a name is present.

Matching should ignore case, since names are typed by people. All existing lookups by type and by object must behave exactly as they do now.

The collection is a typed wrapper over `CollectionBase`. It has two lookups. `GetThisConnection` scans for the first entry whose `DatabaseType` is `Local`. `GetConnection(DatabaseTypes type)` scans for the first entry of the given type. Past that there is the integer indexer and the object-based `IndexOf`, `Contains`, `Insert` and `Remove`. The class comment says it lets developers specify multiple connections. Yet the only handle a caller has on a particular one is its type or the object reference it already holds.

That breaks down as soon as two entries share a type. `GetConnection` stops at the first match, so the second can only be reached by its index. Every `DatabaseConnection` already has a `Name` field, which is the natural key, but the collection never reads it. Callers who want a named connection have to iterate the list and compare names themselves.

I want a small name-based lookup family beside the existing one:
- `GetConnection(string name)` returns the matching connection or null, mirroring the type-based overload's null on a miss.
- A read-only `this[string name]` indexer gives the same result with indexer syntax.
- `IndexOfName(string name)` returns the position or -1, matching what `List.IndexOf` returns on a miss.
- `ContainsName(string name)` reports presence.

The overload and `ContainsName` both delegate to `IndexOfName`, so matching is defined in one place.

I deliberately do not overload `IndexOf` and `Contains` with a string parameter. Both already take a `DatabaseConnection`, which is a reference type. A caller passing a literal `null` to either would then hit an ambiguous-call compile error, so `IndexOfName` and `ContainsName` avoid that risk. `GetConnection(string)` and `this[string]` are safe as overloads: their siblings take an enum and an `int`, and a null literal converts to neither. Calls like `this[0]` or `GetConnection(DatabaseTypes.Local)` still bind exactly as before.

Matching ignores case through `string.Compare(ci.Name, name, true)`, the culture-aware form that exists on every framework version this `CollectionBase`-style code targets. It also tolerates a null `Name` on an entry, since `string.Compare` orders null before everything and never throws. I skip entries that are themselves null, because `CollectionBase` accepts null items. A null search name returns -1 at once rather than matching an unnamed entry, because asking for "no name" is not a meaningful lookup. When names repeat, the first entry in list order wins, consistent with how the type lookup picks the first match.

Nothing existing changes:
- `GetThisConnection`, `GetConnection(DatabaseTypes)` and the integer indexer keep their bodies.
- `Add`, `Insert` and `Remove` still accept duplicate or empty names. Rejecting duplicates would be a behaviour change for whoever builds these collections, possibly from serialized settings.
- The serialized shape is untouched: no fields are added, only methods and an indexer.

Here is an example. Take a collection holding `{ Name = "Main", DatabaseType = Local }` followed by `{ Name = "Reports", DatabaseType = Local }`.
- Today `GetConnection(DatabaseTypes.Local)` returns "Main", and "Reports" is only reachable as `this[1]`.
- With the change, `GetConnection("reports")` and `this["REPORTS"]` both return the second entry.
- `IndexOfName("Reports")` returns 1.
- `ContainsName("Main")` is true.
- `ContainsName("Backup")` is false, `IndexOfName("Backup")` is -1, and `this["Backup"]` is null.

A test should pin down the following:
- the case-insensitive hit;
- the first-wins rule for duplicate names;
- -1 and null on a miss;
- -1 for a null search name;
- an entry whose `Name` is null being skipped rather than throwing;
- the type-based `GetConnection` still returning "Main" for the collection above.

@@ -64,6 +64,20 @@
 		}
 
 		/// <summary>
+		/// Gets the first connection whose name matches, ignoring case.
+		/// Returns null when no connection has that name.
+		/// </summary>
+		public DatabaseConnection GetConnection(string name)
+		{
+			int index = IndexOfName(name);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this[index];
+		}
+
+		/// <summary>
 		/// The indexor for the collection.
 		/// </summary>
 		public DatabaseConnection this [int index] 
@@ -75,6 +89,17 @@
 			set
 			{
 				List[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a connection by its name, ignoring case; null when no connection has that name.
+		/// </summary>
+		public DatabaseConnection this [string name]
+		{
+			get
+			{
+				return GetConnection(name);
 			}
 		}
 
@@ -92,6 +117,26 @@
 		public int IndexOf(DatabaseConnection value) 
 		{
 			return (List.IndexOf(value));
+		}
+
+		/// <summary>
+		/// Gets the index of the first spec whose name matches, ignoring case, or -1.
+		/// </summary>
+		public int IndexOfName(string name)
+		{
+			if (name == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < List.Count; i++)
+			{
+				DatabaseConnection ci = (DatabaseConnection)List[i];
+				if (ci != null && string.Compare(ci.Name, name, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -117,5 +162,13 @@
 		{
 			return (List.Contains(value));
 		}
+
+		/// <summary>
+		/// Determines if a connection spec with the given name is in the collection, ignoring case.
+		/// </summary>
+		public bool ContainsName(string name)
+		{
+			return (IndexOfName(name) >= 0);
+		}
 	}
 }
